The mass invoice upload screen splits the loaded documents into inventory, to-decide, services and discarded sections, but the only way to find one invoice is to scan each section by eye. The screen's view model should accept a search text and narrow the visible section to documents matching the supplier's name, tax ID or document number. Accents, letter case and tax ID punctuation should not matter, and every word must match. While a search is active, each section label should show matches out of total. It should be clearable and report when nothing matches. Without a search, lists and labels stay as today. Adding the search box to the view is separate work.

The documents live in _todos, and Pintar decides which of them reach the Documentos collection. Its condition today has two branches only: if VerDescartadas is on it takes the discarded rows, otherwise it takes the rows that are not discarded and whose Clase.Grupo equals GrupoVisible. Nothing in that condition looks at who issued the invoice or at its number, so a section with two hundred invoices always shows two hundred rows.

The section labels have the same limit. TextoGrupoInventario and its three siblings give a single count each, for example "De inventario (14)". Someone holding a paper invoice does not know which section the classifier has put it in, so they may have to read through up to four lists. A search that narrows only the current section would leave that half of the problem open, which is why I want the labels to take part in it.

The state I need is small: the text the user types and the words taken from it. I keep the words in their own array, recomputed when the text changes, so the comparison does not split the same string again for each row. If the words come out the same as before, as when a trailing space is typed, there is nothing to redo and the handler returns early. A null text, which a cleared text box may hand over, is treated as empty.

Calling Pintar on each keystroke would be the shortest route, but it is the wrong one. Pintar starts by fetching the keys of the documents already entered and arming a classifier, then rebuilds each row through NuevaFila. None of that depends on the search, and the first part probably reaches the database. So I separate the second half, the filling of Documentos and the change notifications, into ListarVisibles. Pintar ends by calling it, and the search handler calls it alone. The rows already in _todos are reused in that case, so their classification stays as it was last computed.

For the match itself I look for each word inside the supplier name and the document number joined by a space. The comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks, because names in Spanish carry accents that people skip when typing quickly. A plain Contains with OrdinalIgnoreCase would handle the capitals but would miss "almacen" against "Almacén". This is what brings in System.Globalization.

The tax ID needs a different treatment. It can be written with dots and a hyphen, with the hyphen only, or with neither, and I do not want to depend on which form the documents carry. I strip dots and hyphens from both the stored value and the typed word and compare what remains, ignoring case because the check digit can be a K. The supplier name is compared with the word as typed, so an abbreviation with dots in a company name still matches itself.

Take a document from "Almacén Ejemplo", tax ID 76.543.210-K, number 4512, in the services section, while the inventory section is on view. Today there is nowhere to put "almacen 4512": the labels read, say, "De inventario (14)" and "Servicios (6)", and the row appears only after switching section. With the search, both words match that row. If it is the only match, the labels become "De inventario (0 de 14)" and "Servicios (1 de 6)", and changing to services leaves that single row. Typing "76543210-k" finds the same document, since both sides reduce to the same characters apart from case.

All words must match, not just any of them. With "any", adding the number after the supplier would widen the result instead of narrowing it. A word made only of dots or hyphens would be stripped to nothing, match every tax ID and narrow nothing, so I drop such words when splitting: "almacen - 4512" behaves like "almacen 4512". A text of spaces or of a lone hyphen leaves no words, and then HayBusqueda is false and everything is shown.

The labels keep their present predicates. The to-decide and services ones rely on PorDecidir and SinInventario of the row rather than on Clase.Grupo, and I pass those on unchanged, so that without a search the text is the same as now. Only with a search does the "x de y" form appear. HayDescartadas keeps reporting whether discarded documents exist at all, not whether any match, so an entry to that section that relies on it does not vanish while typing.

An empty list now has two possible causes: a section with no documents, or a search with no match in it. SinCoincidencias tells them apart for the view, being true only when words are active and Documentos is empty. It and HayBusqueda join the names notified at the end of ListarVisibles, so the clear button and the message can follow the text. Clearing just sets the text back to empty and goes through the same handler.

The search survives a change of section, because I know that changing GrupoVisible runs Pintar, and Pintar ends in the filtered listing. That is wanted: one searches once and then moves to the section whose label shows a match. It also survives a fresh load of files, where the "0 de 12" labels explain why rows are absent. It still has to be checked whether any bulk action elsewhere walks Documentos expecting the whole section, since during a search it holds the matches only.

A test should pin the unfiltered labels and rows first, then the accent, case and tax ID forms above, the two-word rule, and the lone hyphen. It should also check that the labels count matches in sections other than the visible one, that SinCoincidencias is false for an empty section without a search, and that clearing restores all the rows. The discarded list deserves its own case, because it goes through the other branch of the condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,10 +63,10 @@
     public bool EnGrupoInventario => !VerDescartadas && GrupoVisible == PC.Grupo.Inventario;
     public bool EnGrupoPorDecidir => !VerDescartadas && GrupoVisible == PC.Grupo.PorDecidir;
     public bool EnGrupoServicios => !VerDescartadas && GrupoVisible == PC.Grupo.Servicios;
-    public string TextoGrupoInventario => $"De inventario ({_todos.Count(d => !d.Descartada && d.Clase.Grupo == PC.Grupo.Inventario)})";
-    public string TextoGrupoPorDecidir => $"Por decidir ({_todos.Count(d => !d.Descartada && d.PorDecidir)})";
-    public string TextoGrupoServicios => $"Servicios ({_todos.Count(d => !d.Descartada && d.SinInventario)})";
-    public string TextoGrupoDescartadas => $"Descartadas ({_todos.Count(d => d.Descartada)})";
+    public string TextoGrupoInventario => TextoSeccion("De inventario", d => !d.Descartada && d.Clase.Grupo == PC.Grupo.Inventario);
+    public string TextoGrupoPorDecidir => TextoSeccion("Por decidir", d => !d.Descartada && d.PorDecidir);
+    public string TextoGrupoServicios => TextoSeccion("Servicios", d => !d.Descartada && d.SinInventario);
+    public string TextoGrupoDescartadas => TextoSeccion("Descartadas", d => d.Descartada);
     public bool HayDescartadas => _todos.Any(d => d.Descartada);
 
     private void VerGrupo(PC.Grupo g) { VerDescartadas = false; GrupoVisible = g; }
@@ -73,6 +74,31 @@
     [RelayCommand] private void VerPorDecidir() => VerGrupo(PC.Grupo.PorDecidir);
     [RelayCommand] private void VerServicios() => VerGrupo(PC.Grupo.Servicios);
     [RelayCommand] private void MostrarDescartadas() => VerDescartadas = true;
+
+    /// Rótulo de una sección: el total o, si se está buscando, "encontradas de total".
+    private string TextoSeccion(string nombre, Func<DocumentoPrototipoFila, bool> pertenece)
+    {
+        int total = _todos.Count(pertenece);
+        if (!HayBusqueda) return $"{nombre} ({total})";
+        int encontradas = _todos.Count(f => pertenece(f) && CoincideBusqueda(f));
+        return $"{nombre} ({encontradas} de {total})";
+    }
+
+    // ---- búsqueda de facturas (proveedor, RUT o folio) ----
+    [ObservableProperty] private string _busquedaFacturas = "";
+    private string[] _palabrasBusqueda = Array.Empty<string>();
+    public bool HayBusqueda => _palabrasBusqueda.Length > 0;
+
+    partial void OnBusquedaFacturasChanged(string value)
+    {
+        var palabras = (value ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => SinPuntuacionRut(p).Length > 0).ToArray();   // un guion suelto no busca nada
+        if (palabras.SequenceEqual(_palabrasBusqueda)) return;
+        _palabrasBusqueda = palabras;
+        ListarVisibles();
+    }
+
+    [RelayCommand] private void LimpiarBusquedaFacturas() => BusquedaFacturas = "";
 
     [ObservableProperty] private bool _cargando;
     [ObservableProperty] private bool _revisionAbierta;
@@ -140,8 +166,7 @@
                         _lineasArchivo.TryGetValue(d.Codigo, out var ls) ? ls.Select(x => x.Item2) : null),
         };
 
-    /// Vuelve a clasificar todas las filas con la regla vigente y rearma la
-    /// lista visible según si se están viendo las descartadas o las del grupo elegido.
+    /// Vuelve a clasificar todas las filas con la regla vigente y rearma la lista visible.
     private void Pintar()
     {
         var hechas = PC.ClavesImportadas();
@@ -149,17 +174,46 @@
         var cl = PC.Clasificador.Armar();
         for (int i = 0; i < _todos.Count; i++)
             _todos[i] = NuevaFila(_todos[i].D, hechas, descartadas, cl);
+        ListarVisibles();
+    }
+
+    /// Rearma la lista visible con las filas ya clasificadas: las descartadas o las
+    /// del grupo elegido y, si se está buscando, solo las que coinciden.
+    private void ListarVisibles()
+    {
         Documentos.Clear();
-        foreach (var d in _todos.Where(d => VerDescartadas ? d.Descartada : !d.Descartada && d.Clase.Grupo == GrupoVisible))
+        foreach (var d in _todos.Where(d => (VerDescartadas ? d.Descartada : !d.Descartada && d.Clase.Grupo == GrupoVisible)
+                                            && CoincideBusqueda(d)))
             Documentos.Add(d);
         foreach (var p in new[] { nameof(HayDocumentos), nameof(EnGrupoInventario), nameof(EnGrupoPorDecidir),
                                   nameof(EnGrupoServicios), nameof(TextoGrupoInventario), nameof(TextoGrupoPorDecidir),
-                                  nameof(TextoGrupoServicios), nameof(HayFacturasCargadas), nameof(TextoGrupoDescartadas), nameof(HayDescartadas) })
+                                  nameof(TextoGrupoServicios), nameof(HayFacturasCargadas), nameof(TextoGrupoDescartadas), nameof(HayDescartadas),
+                                  nameof(HayBusqueda), nameof(SinCoincidencias) })
             OnPropertyChanged(p);
     }
 
     /// Fuera del estado vacío: hay facturas cargadas.
     public bool HayFacturasCargadas => _todos.Count > 0;
+
+    /// Se está buscando y nada de la sección visible coincide.
+    public bool SinCoincidencias => HayBusqueda && Documentos.Count == 0;
+
+    /// Todas las palabras buscadas están en el proveedor, el folio o el RUT.
+    private bool CoincideBusqueda(DocumentoPrototipoFila f)
+    {
+        if (!HayBusqueda) return true;
+        var texto = $"{f.D.ProveedorNombre} {f.D.Folio}";
+        var rut = SinPuntuacionRut($"{f.D.ProveedorRut}");
+        return _palabrasBusqueda.All(p => ContieneSinTildes(texto, p)
+            || rut.Contains(SinPuntuacionRut(p), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool ContieneSinTildes(string texto, string palabra) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// El RUT se escribe con o sin puntos y guion: se compara sin ellos.
+    private static string SinPuntuacionRut(string s) => s.Replace(".", "").Replace("-", "");
 
     private static string Resumir(List<string> avisos)
     {
